In the type search window, a result can only be picked or queued with the mouse. The search box has focus when the window opens, yet pressing an arrow key there just rebuilds the results, so anyone typing a name has to reach for the mouse and double-click. From the search box, Up, Down, Page Up and Page Down should move a visible selection through the results and Enter should queue the selected type, with the same checks and messages as a double-click. Releasing those keys must not rebuild the list. Clicking a result once should also select it.

The window puts the caret in the search box as soon as it opens, so the natural flow is to type part of a type name and act on what appears. The typing half works. The acting half does not: each result is a TextBlock whose only way in is MouseLeftButtonUp, and the search box reacts to key releases by refilling the panel and nothing else. There is no notion of a current result that a key could act on.

The key-up handler makes this worse than a plain omission. Its first step clears SearchResultsPanel on every release, arrows included, as its own comment says. Even if something marked a result on the way down, letting go of the key would throw that block away and build a new, unmarked one. Any keyboard selection therefore has to start by exempting its own keys from that rebuild.

I need two pieces of state: the result blocks in display order, and the index of the selected one, with -1 for none. I could read the position back from the panel by looking for a coloured child, but gray already means hover on these entries, so colour is a poor source of truth here. The panel also holds the single no-match TextBlock at times, and that must never be selectable. A separate typeEntries list, filled only by AddTypeEntry, settles both points.

Keeping the list and the panel in step is the main invariant. Both places that empty the panel, the key-up handler and ShowAllTypes, go through one ClearTypeEntries, which clears the panel and the list and resets the index together. A selection therefore never outlives the results it pointed into, and the index can never refer to a block that is gone.

Movement belongs on key-down, because a held arrow should keep moving and key-up fires only once. I use PreviewKeyDown because a text box may consume arrow and page keys itself before an ordinary KeyDown handler sees them. Hooking it up in the constructor, right after InitializeComponent, keeps the whole behaviour in the code-behind.

Enter needs more care than the arrows. If I queued on its release, closing the resulting message with Enter would probably deliver that key's release back to the search box and queue the same type again, which brings up another message. Acting on key-down avoids that, and the key-up handler ignores Enter along with the movement keys. A held Enter also generates repeats, so I skip the action when IsRepeat is true while still marking the event handled.

Here is a concrete case. Say the box holds "Wall" and the panel shows three matches. Today, pressing and releasing Down clears the panel and refills it, with nothing marked. With the new behaviour the index goes from -1 to 0 and the first match turns light blue, and the release returns before the panel is touched. Two more presses reach index 2, and a fourth asks for 3 and is clamped back to 2. Enter then hands the third block to the queueing path.

Paging uses a fixed step of ten. With 25 results and nothing selected, Page Down lands on index 9, then 19, then 24, since 29 is past the end. Page Up from 24 gives 14, 4 and 0. A true page would depend on how the panel is laid out and scrolled, which is more machinery than this needs. Up with nothing selected is clamped to the first entry, which seems kinder than doing nothing. BringIntoView keeps the selected block on screen if the panel sits in a scrolling container.

For queueing, the rules must not be duplicated. The existing branch distinguishes types reported by EnumerateTypes, types reported by GetRibbonTypes, and the rest, which go to QueueType. I split the click handler so that it only decides whether a click is quick, and the rest becomes ActivateTypeEntry, taking the block and whether to queue. Enter calls it with queue set to true. A boolean parameter is not the prettiest shape, but it leaves the checks and their messages exactly where they are, and both input routes share them.

The timing rule keeps its meaning. The old condition took the single-click path at 500 ms or more, and the new one treats anything under 500 ms as quick, which is the exact complement. A second click at 300 ms still queues, and one at exactly 500 ms still copies the text into the box. Enter does not touch lastClickTime, so keyboard use cannot turn a later single click into a quick one.

Mixing mouse and keyboard raises one trap. Suppose Down selects entry A and then a single click on B copies B's name into the box. If the selection stayed on A, Enter would queue A while the box reads B. So the single-click path also selects the clicked block, and Enter then acts on the name in the box.

Hover has to coexist with the selection as well. Today MouseLeave always sets the background to transparent, which would erase the marker on a selected entry, and scrolling the list can bring a block under a resting pointer. PaintTypeEntry decides the colour in one place: the selected block is always light blue, and any other block takes the gray or transparent it is given. Folder entries use gray to mean a chosen item, so a different colour for selection here also avoids confusing the two.

Some behaviour changes at the edges. Releasing one of the five keys no longer refreshes the list, so after a single click fills the box, Down walks the results already shown instead of searching for the new text first. Other releases, modifiers included, still rebuild and so drop the selection. If someone presses Down before letting go of the last letter, that letter's release rebuilds the list and clears the mark, which is the safe outcome because Enter then does nothing. Enter with no selection is left unhandled, so anything else in the window that responds to it keeps doing so.

A test on this window should pin the clamping at both ends, the survival of the selection through the release of an arrow key, its loss when a letter is released, and the no-match text staying out of reach of Down and Enter. It should also check that a repeated Enter does not queue twice, and that a single click on another entry moves the selection to it. I still have to try the window inside its host application, because a host can claim arrow or Enter keys before WPF sees them.

@@ -1,10 +1,12 @@
 /*
  * Window for editing what RevitToolsCore.KnownValues.ConstantGroup.TypeRegistry holds: folder
  * paths, listed from its cTW strings, and types. The results panel is rebuilt from GetLoadedTypes
- * on each search key-up and after every folder add or remove; those folder changes also reset the
+ * on each search key-up, except for the keys that move through or queue a result,
+ * and after every folder add or remove; those folder changes also reset the
  * search box and reload the folder list. Folder entries toggle a gray highlight on click, and
  * Remove reads that highlight back to pick its target. A quick second click on a result queues
- * that type unless the registry already reports it, and the combo box lists EnumerateTypes for
+ * that type unless the registry already reports it. In the search box, Up, Down, Page Up and
+ * Page Down select a result and Enter queues it the same way. The combo box lists EnumerateTypes for
  * removal through RemoveApplication.
  */
 using System.Linq;
@@ -20,6 +22,9 @@
         public TypeSearchWindow()
         {
             this.InitializeComponent();
+
+            // The preview event runs before the text box can use the arrow and page keys itself.
+            this.SearchBox.PreviewKeyDown += this.OnSearchPreviewKeyDown;
 
             this.ShowAllTypes();
 
@@ -124,9 +129,15 @@
         }
         private void OnSearchKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The panel is cleared on every key release, including arrows and modifiers, and then
+            // The result keys have already acted on key-down; rebuilding on their release would
+            // drop the selection they just moved.
+            if (IsResultKey(e.Key))
+            {
+                return;
+            }
+            // Every other key release, including modifiers, clears the panel, which is then
             // refilled by one of the two branches below.
-            this.SearchResultsPanel.Children.Clear();
+            this.ClearTypeEntries();
             // Escape or blank text resets the box and lists every entry again; the as casts assume
             // the handler is attached to a TextBox.
             if (
@@ -157,7 +168,8 @@
                 else
                 {
                     // An empty result shows a single TextBlock with the ya text and no click or
-                    // hover handlers, so it cannot be queued.
+                    // hover handlers. It is also left out of typeEntries, so neither the mouse nor
+                    // the keyboard can queue it.
                     this.SearchResultsPanel.Children.Add(
                         new System.Windows.Controls.TextBlock
                         {
@@ -166,6 +178,50 @@
                     );
                 }
             }
+        }
+        /// <summary>
+        /// Keys that work on the results from SearchBox instead of changing the search text.
+        /// </summary>
+        private static bool IsResultKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Up
+                || key == System.Windows.Input.Key.Down
+                || key == System.Windows.Input.Key.PageUp
+                || key == System.Windows.Input.Key.PageDown
+                || key == System.Windows.Input.Key.Enter;
+        }
+        private void OnSearchPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    this.SelectTypeEntry(this.selectedIndex - 1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    this.SelectTypeEntry(this.selectedIndex + 1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    this.SelectTypeEntry(this.selectedIndex - PageStep);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    this.SelectTypeEntry(this.selectedIndex + PageStep);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    // With nothing selected, Enter is left to the rest of the window.
+                    if (this.selectedIndex < 0)
+                    {
+                        return;
+                    }
+                    // A held Enter must not queue the same type over and over.
+                    if (!e.IsRepeat)
+                    {
+                        this.ActivateTypeEntry(this.typeEntries[this.selectedIndex], true);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         private void OnRemoveTypeClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -254,9 +310,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties the panel and typeEntries together, so the selection never outlives its results.
+        /// </summary>
+        private void ClearTypeEntries()
+        {
+            this.SearchResultsPanel.Children.Clear();
+            this.typeEntries.Clear();
+            this.selectedIndex = -1;
+        }
+        /// <summary>
+        /// Selects the entry at index, or the nearest end of the list when index lies outside it.
+        /// </summary>
+        private void SelectTypeEntry(int index)
+        {
+            if (this.typeEntries.Count == 0)
+            {
+                return;
+            }
+            int previousIndex = this.selectedIndex;
+            this.selectedIndex =
+                System.Math.Max(0, System.Math.Min(index, this.typeEntries.Count - 1));
+            if (previousIndex >= 0)
+            {
+                this.PaintTypeEntry(
+                    this.typeEntries[previousIndex],
+                    System.Windows.Media.Brushes.Transparent
+                );
+            }
+            System.Windows.Controls.TextBlock selected = this.typeEntries[this.selectedIndex];
+            this.PaintTypeEntry(selected, System.Windows.Media.Brushes.Transparent);
+            selected.BringIntoView();
+        }
+        private void PaintTypeEntry(
+            System.Windows.Controls.TextBlock entry,
+            System.Windows.Media.Brush unselectedBrush
+        )
+        {
+            // The selected entry keeps its own color even while the mouse passes over it.
+            bool isSelected =
+                this.selectedIndex >= 0 && this.typeEntries[this.selectedIndex] == entry;
+            entry.Background =
+                isSelected ? System.Windows.Media.Brushes.LightSkyBlue : unselectedBrush;
+        }
         private void ShowAllTypes()
         {
-            this.SearchResultsPanel.Children.Clear();
+            this.ClearTypeEntries();
             this.GetTypeEntries()
                 .ForEach(entry => this.AddTypeEntry(entry.DisplayName)
                 );
@@ -266,6 +365,16 @@
         /// makes the first click always take the single-click path.
         /// </summary>
         private static System.DateTime lastClickTime = System.DateTime.MinValue;
+        /// <summary>
+        /// How many entries Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
+        /// The selectable results in panel order; selectedIndex points into it, or is -1 for none.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Controls.TextBlock> typeEntries =
+            new System.Collections.Generic.List<System.Windows.Controls.TextBlock>();
+        private int selectedIndex = -1;
         private void AddTypeEntry(string text)
         {
             // Gray here only marks the entry under the mouse, unlike folder entries, where gray
@@ -280,12 +389,11 @@
                 this.OnTypeEntryClick;
 
             entryBlock.MouseEnter +=
-                (hovered, _) => (hovered as System.Windows.Controls.TextBlock).Background =
-                    System.Windows.Media.Brushes.Gray;
+                (_, _) => this.PaintTypeEntry(entryBlock, System.Windows.Media.Brushes.Gray);
             entryBlock.MouseLeave +=
-                (hovered, _) => (hovered as System.Windows.Controls.TextBlock).Background =
-                    System.Windows.Media.Brushes.Transparent;
-
+                (_, _) => this.PaintTypeEntry(entryBlock, System.Windows.Media.Brushes.Transparent);
+
+            this.typeEntries.Add(entryBlock);
             this.SearchResultsPanel.Children.Add(entryBlock);
         }
         private void OnTypeEntryClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -297,14 +405,25 @@
             // because the quick branch never updates lastClickTime, and it takes the single-click
             // path. Two quick clicks on different entries also count as a double-click on the
             // second.
-            if ((now - lastClickTime).TotalMilliseconds >= 500)
-            {
-                this.SearchBox.Text = (sender as System.Windows.Controls.TextBlock).Text;
+            bool isQuickClick = (now - lastClickTime).TotalMilliseconds < 500;
+            this.ActivateTypeEntry((System.Windows.Controls.TextBlock)sender, isQuickClick);
+        }
+        /// <summary>
+        /// Shared by the mouse and by Enter in SearchBox: either picks the entry or queues its type.
+        /// </summary>
+        private void ActivateTypeEntry(System.Windows.Controls.TextBlock entry, bool queue)
+        {
+            if (!queue)
+            {
+                this.SearchBox.Text = entry.Text;
                 lastClickTime = System.DateTime.Now;
+                // Selecting the entry as well makes a following Enter queue the name now shown in
+                // SearchBox.
+                this.SelectTypeEntry(this.typeEntries.IndexOf(entry));
             }
             else
             {
-                string typeName = (sender as System.Windows.Controls.TextBlock).Text;
+                string typeName = entry.Text;
                 // A type reported by EnumerateTypes gets the yD message and one reported by
                 // GetRibbonTypes gets the yd message, both matched by ToString against the entry
                 // text. Only a type in neither goes to QueueType and is confirmed with yE.
